When CreateUser is given a virtual server name, it opens a temporary client for that server. Failures of that client are mapped by the same path as the session's own errors. A wrong password or an unreachable virtual server therefore sets the whole session to Reconnecting with a reason such as InvalidCredentials or NetworkError. The background thread then reconnects the session's main connection even though nothing is wrong with it.

Errors from the temporary client should still be logged and raised as the usual service exceptions. They should leave the session's connection status and reconnect logic alone.

Today every public operation runs its client call through HandleKscClientErrors, which catches any exception and throws whatever ProcessKscServiceError returns. ProcessKscServiceError does two things at once. It wraps the client exception in the matching service exception. For protocol, forbidden, unauthorized, untrusted, connection and unknown errors it also calls SetConnectionState with ConnectionState.Reconnecting and a matching reason. SetConnectionState clears IsConnected on any change away from Connected, and the update thread treats a false IsConnected as a lost connection and goes into ReconnectProc.

That coupling is right for the session's own _kscClient. It is wrong for the second client that CreateUser builds when vKscName is not blank. That client is created with new KscClient, connected to the named virtual server, used for one CreateUser call and disposed. Both its Connect attempts and its CreateUser call still go through the session's HandleKscClientErrors. The comment above that block already admits that a failure there moves the session's own ConnectionStatus to Reconnecting. A problem that belongs only to one virtual server is reported as if the session had lost its server.

Consider a session that is Connected with reason None, and a call to CreateUser with vKscName "Tenant A" where the credentials are not accepted for that virtual server. The first Connect with false throws KscUnauthorizedException, and the retry with true throws it again. That second exception reaches ProcessKscServiceError, which sets Reconnecting with InvalidCredentials and clears IsConnected. The caller gets KscServiceUnauthorizedException, which is fine. But anyone reading ConnectionStatus now sees the session as having bad credentials. On its next ping slice the update thread sees IsConnected false and runs ReconnectProc. That waits _reconnectInterval and reconnects the main client, which never had a problem. The status only returns to Connected on the following update cycle.

A second case is a KscConnectionException thrown by vKscClient.CreateUser because the virtual server cannot be reached. Today that becomes Reconnecting with NetworkError for the whole session. It goes through the same needless reconnect.

After the change both cases still log the error and throw the same mapped exceptions: KscServiceUnauthorizedException and KscServiceConnectionException. ConnectionStatus stays Connected with reason None and an empty message, IsConnected stays true, and the update thread keeps pinging as before.

I want to keep a single mapping table, so I give ProcessKscServiceError a boolean parameter, updateSessionState, defaulting to true. The switch over exception types stays exactly as it is, so every caller gets the same exception types. Unrecognised exceptions are still returned unwrapped. The connection-level local functions currently repeat the same five-line SetConnectionState call with only the reason differing. I fold that into one local helper, ReportReconnecting, which returns early when updateSessionState is false. Each local function then reports its reason through the helper and returns its wrapper as before. The connection branch still wraps the outer exception variable, which is the same object as e, so nothing changes there.

HandleKscClientErrors, in both its Task and Task<T> forms, gets the same optional parameter and passes it on. Because it defaults to true, every existing call on _kscClient keeps its current behaviour without being touched. That covers WaitFinalized, the virtual server, group, user and ACL calls, and the CreateUser path without a virtual server name. LogErrors_NoThrow calls ProcessKscServiceError with one argument, so ConnectKsc failures still record a Reconnecting status, as its comment says.

Only the virtual-server branch of CreateUser passes false, both for connecting and for the CreateUser call. While reshaping that branch I move the two-step connect into a private method next to ConnectKsc. That method tries false first and retries the same credentials with true after KscUnauthorizedException, mirroring the order ConnectKsc uses. The lambda inside CreateUser becomes a one-line call. The method takes KscClient rather than IKscClient on purpose: the four-argument Connect with a virtual server name is only ever called on the concrete client today, and I do not want to assume the interface has it.

There are other ways to get this outcome, and I reject them. I could catch exceptions around the temporary client in CreateUser and wrap them by hand. That would copy the type switch and drift from it over time, and callers depend on the KscService exception types. I could add a second mapping function without state updates, but that is the same duplication. I could snapshot ConnectionStatus before the call and restore it afterwards. That races with the update thread, which may already have read IsConnected as false, and it would also undo a genuine change made meanwhile by another caller.

The comments need to follow the behaviour. The summary at the top of the file says connection-level errors move ConnectionStatus to Reconnecting and clear IsConnected; it now has to limit that to the session's own client. The comment inside CreateUser that says temporary-client errors still affect the session becomes false and is replaced. The doc comments on HandleKscClientErrors and ProcessKscServiceError describe the new parameter. The comment above the local functions mentions that the state report is skipped when the error did not come from the session's client.

One edge case is a caller passing a blank or whitespace vKscName. That still takes the first branch and uses _kscClient with the default flag, so errors there still drive the session state, which is correct because it is the session's own connection.

A second edge case is request-level errors from the temporary client: password policy, existing user and not found. These never touched the state and still do not. Nor does the change alter what happens when the virtual-server CreateUser returns a null id. That path stays as it is, since it is a separate question from connection state.

Thread safety is unaffected. SetConnectionState still takes _connStatusLock whenever it runs. The skipped path simply never enters it, and IsConnected is only written where it was before.

For a test, I would use a healthy session with the background updates running. I would call CreateUser with a virtual server name for which the connection fails, either a name that does not exist or one with credentials it refuses. The test asserts the expected KscService exception type. It also asserts that ConnectionStatus keeps ConnectionState.Connected and ConnectionStateReason.None for a while afterwards, rather than turning to Reconnecting. The existing check is a session created with a wrong password, which should still reach InvalidCredentials and Reconnecting. It pins down that the main client's errors still drive the state.

@@ -2,8 +2,10 @@
  * Keeps one authenticated connection to a KSC server and exposes its group, virtual server, user,
  * ACL and action-wait operations as async calls. Each public call converts core model values to
  * client ones, runs the client call through HandleKscClientErrors, and converts the result back.
- * Failures are logged and mapped to service exceptions; connection-level errors also move
- * ConnectionStatus to Reconnecting and clear IsConnected. An optional background thread started by
+ * Failures are logged and mapped to service exceptions; connection-level errors of the session's
+ * own client also move ConnectionStatus to Reconnecting and clear IsConnected, while those of the
+ * temporary client that CreateUser opens for a virtual server leave both as they are. An optional
+ * background thread started by
  * RunUpdatesInBackground connects, refreshes the Connected status every update period, pings
  * between updates and reconnects after a failure. Dispose signals the stop event and joins that
  * thread before disposing the client.
@@ -165,32 +167,15 @@
             // The temporary client exists only for this call and is disposed when the method
             // returns, whether or not creation succeeds.
             using var vKscClient = new KscClient(KscConfig.ConnectionSettings.Address, _logger);
-            // Connection errors of this temporary client still go through the session's error
-            // mapping, so a failure here also moves the session's own ConnectionStatus to
-            // Reconnecting.
-            await HandleKscClientErrors(async () =>
-            {
-                try
-                {
-                    // The first attempt passes false; only after an unauthorized error are the
-                    // same credentials retried with true. ConnectKsc uses the same order.
-                    await vKscClient.Connect(
-                        KscConfig.ConnectionSettings.Username,
-                        KscConfig.ConnectionSettings.Password,
-                        false, vKscName).ConfigureAwait(false);
-                }
-                catch (KscUnauthorizedException e)
-                {
-                    _logger.Trace(e, "KSC connection failed as internal user");
-                    await vKscClient.Connect(
-                        KscConfig.ConnectionSettings.Username,
-                        KscConfig.ConnectionSettings.Password,
-                        true, vKscName).ConfigureAwait(false);
-                }
-            });
+            // Errors of this temporary client are logged and mapped to the same service
+            // exceptions, but they leave the session's ConnectionStatus and IsConnected as they
+            // are: the session's own connection is not the one that failed.
+            await HandleKscClientErrors(() => ConnectVirtualServerClient(vKscClient, vKscName),
+                updateSessionState: false);
 
             Management.Client.Model.User.UserId clientUserId = await HandleKscClientErrors(() =>
-                vKscClient.CreateUser(CoreToClientConverter.ToClientCreateUserInfo(userInfo))).ConfigureAwait(false);
+                vKscClient.CreateUser(CoreToClientConverter.ToClientCreateUserInfo(userInfo)),
+                updateSessionState: false).ConfigureAwait(false);
             return UserId.FromInt(clientUserId.AsInt());
         }
 
@@ -441,13 +426,38 @@
                 _logger.Info($"Failed to connect to KSC '{KscConfig?.ConnectionSettings?.Address}'");
         }
 
+        /// <summary>
+        /// Connects a client to the named virtual server with the session's credentials. Like
+        /// ConnectKsc, the first attempt passes false and only an unauthorized reply triggers one
+        /// retry with true; a failure of that retry escapes to the caller.
+        /// </summary>
+        private async Task ConnectVirtualServerClient(KscClient client, string vKscName)
+        {
+            try
+            {
+                await client.Connect(
+                    KscConfig.ConnectionSettings.Username,
+                    KscConfig.ConnectionSettings.Password,
+                    false, vKscName).ConfigureAwait(false);
+            }
+            catch (KscUnauthorizedException e)
+            {
+                _logger.Trace(e, "KSC connection failed as internal user");
+                await client.Connect(
+                    KscConfig.ConnectionSettings.Username,
+                    KscConfig.ConnectionSettings.Password,
+                    true, vKscName).ConfigureAwait(false);
+            }
+        }
+
         #region KSC Client error handling
 
         /// <summary>
-        /// Every exception from func is logged and rethrown as its mapped exception, and the
-        /// mapping may also update ConnectionStatus.
-        /// </summary>
-        private async Task HandleKscClientErrors(Func<Task> func)
+        /// Every exception from func is logged and rethrown as its mapped exception. With
+        /// updateSessionState true, the default, the mapping may also update ConnectionStatus;
+        /// pass false for calls made through a client other than the session's own.
+        /// </summary>
+        private async Task HandleKscClientErrors(Func<Task> func, bool updateSessionState = true)
         {
             try
             {
@@ -455,11 +465,11 @@
             }
             catch (Exception ex)
             {
-                throw ProcessKscServiceError(ex);
-            }
-        }
-
-        private async Task<T> HandleKscClientErrors<T>(Func<Task<T>> func)
+                throw ProcessKscServiceError(ex, updateSessionState);
+            }
+        }
+
+        private async Task<T> HandleKscClientErrors<T>(Func<Task<T>> func, bool updateSessionState = true)
         {
             try
             {
@@ -467,7 +477,7 @@
             }
             catch (Exception ex)
             {
-                throw ProcessKscServiceError(ex);
+                throw ProcessKscServiceError(ex, updateSessionState);
             }
         }
 
@@ -492,9 +502,11 @@
         /// <summary>
         /// Request-level errors (password policy, existing user, not found) are only wrapped.
         /// Protocol, forbidden, unauthorized, untrusted, connection and unknown errors also set a
-        /// Reconnecting status with a matching reason. The first matching arm decides.
-        /// </summary>
-        private Exception ProcessKscServiceError(Exception exception)
+        /// Reconnecting status with a matching reason when updateSessionState is true. With false
+        /// the exception is mapped the same way, but ConnectionStatus and IsConnected stay as they
+        /// are. The first matching arm decides.
+        /// </summary>
+        private Exception ProcessKscServiceError(Exception exception, bool updateSessionState = true)
         {
             _logger.Info(exception, "KSC: error during processing request");
             return exception switch
@@ -510,65 +522,54 @@
                 _ => ProcessUnknownKscServiceException(exception)
             };
 
-            // Every connection-level failure reports the reconnecting state with a reason.
-            // SetConnectionState then clears IsConnected, so the update thread reconnects.
-            Exception ProcessKscServiceProtocolException(Exception e)
-            {
+            // Every connection-level failure of the session's own client reports the reconnecting
+            // state with a reason. SetConnectionState then clears IsConnected, so the update
+            // thread reconnects. Errors of any other client skip the report.
+            void ReportReconnecting(ConnectionStateReason reason, Exception e)
+            {
+                if (!updateSessionState)
+                    return;
+
                 SetConnectionState(
                     ConnectionState.Reconnecting,
-                    ConnectionStateReason.ServerError,
+                    reason,
                     e.Message,
                     e);
+            }
+
+            Exception ProcessKscServiceProtocolException(Exception e)
+            {
+                ReportReconnecting(ConnectionStateReason.ServerError, e);
                 return new KscServiceProtocolException(e);
             }
 
             Exception ProcessKscServiceForbiddenException(Exception e)
             {
-                SetConnectionState(
-                    ConnectionState.Reconnecting,
-                    ConnectionStateReason.NotEnoughPrivileges,
-                    e.Message,
-                    e);
+                ReportReconnecting(ConnectionStateReason.NotEnoughPrivileges, e);
                 return new KscServiceForbiddenException(e);
             }
 
             Exception ProcessKscServiceUnauthorizedException(Exception e)
             {
-                SetConnectionState(
-                    ConnectionState.Reconnecting,
-                    ConnectionStateReason.InvalidCredentials,
-                    e.Message,
-                    e);
+                ReportReconnecting(ConnectionStateReason.InvalidCredentials, e);
                 return new KscServiceUnauthorizedException(e);
             }
 
             Exception ProcessKscServiceUntrustedException(Exception e)
             {
-                SetConnectionState(
-                    ConnectionState.Reconnecting,
-                    ConnectionStateReason.InvalidCertificate,
-                    e.Message,
-                    e);
+                ReportReconnecting(ConnectionStateReason.InvalidCertificate, e);
                 return new KscServiceUntrustedException(e);
             }
 
             Exception ProcessKscServiceConnectionException(Exception e)
             {
-                SetConnectionState(
-                    ConnectionState.Reconnecting,
-                    ConnectionStateReason.NetworkError,
-                    e.Message,
-                    e);
+                ReportReconnecting(ConnectionStateReason.NetworkError, e);
                 return new KscServiceConnectionException(exception);
             }
 
             Exception ProcessUnknownKscServiceException(Exception e)
             {
-                SetConnectionState(
-                    ConnectionState.Reconnecting,
-                    ConnectionStateReason.UnknownError,
-                    e.Message,
-                    e);
+                ReportReconnecting(ConnectionStateReason.UnknownError, e);
                 // Unrecognised exceptions are returned unwrapped, so callers rethrow the original
                 // type.
                 return e;
